When a device has no error-code table, the current device status list stays empty even though the device reports an active main state and a namurState. The list should then still show that main state, so the user does not mistake a faulty device for a healthy one.

GetErrorList already knows how to describe a main state that it cannot tie to a status bit. If the list ends up empty and both namurState and activeMainState are nonzero, it builds one entry from them, with the category taken from namurState and the text left blank. That step sits at the very end, though, and the check for a missing error-code table returns the empty list long before it. None of the inputs to that entry come from the table, so the early return withholds information the method already has.

I want both paths to offer the same entry, so the condition and the construction move into one small private helper that each path calls. Letting a missing table run on into the bit loop is the alternative, but nothing there can be mapped without a table, and a row of unknown-status entries would say less than the main state does. Copying the construction into the early return would work too, but the two copies could drift apart.

Take activeStates {0x00, 0x05}, activeMainState 13 and namurState 2 with no table. Today the result is an empty list; afterwards it holds one entry with code 13 and the category derived from 2. With the same bytes but namurState 0, or activeMainState 0, the list stays empty, because there is nothing reliable to report. When a table exists and no bit is set, 13 and 2 give the same single entry as now, since the helper applies the same two nonzero checks once the list is known to be empty.

The signature stays as it is, so the diagnosis control that passes its status bytes, main state and namurState needs no change to compile. It can now receive an entry with an empty text for a device without a table. It probably copes, as that form of entry already occurs when no bit is set, but its display is worth checking. Tests should pin down the missing-table case with both values nonzero, with each one zero in turn, and the unchanged result when a table is present and no bit is set.

@@ -205,10 +205,13 @@
             // Index n of this mask selects bit n, so the inner loop tests bits 0 to 7 in order.
             byte[] bitMask = new byte[] { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
 
-            // Without an error-code table no bit can be mapped, and the fallback entry further
-            // down is not produced either.
+            // Without an error-code table no bit can be mapped, so the main state is the only
+            // thing that can be reported, whatever bits are set.
             if (codes == null)
+            {
+                AddMainStateEntry(expandList, activeMainState, namurState);
                 return expandList;
+            }
 
             DeviceErrorCode mainError = null;
             for (int m = 0; m < activeStates.Length; m++)
@@ -262,12 +265,22 @@
             // main-state entry. The list is therefore empty only when no bit was set. In that case
             // a nonzero namurState and activeMainState still produce one synthesized entry, whose
             // category is derived from namurState.
-            if ((expandList.Count == 0) && (namurState != 0)&& (activeMainState != 0))
-            {
-                expandList.Add(new DeviceErrorCode(DeviceErrorCode.GetDeviceErrorCode(namurState), activeMainState, string.Empty, ""));
+            if (expandList.Count == 0)
+            {
+                AddMainStateEntry(expandList, activeMainState, namurState);
             }
 
             return expandList;
+        }
+
+        // Adds an entry for the main state that needs no error-code table. Nothing is added when
+        // either state is 0.
+        private static void AddMainStateEntry(List<DeviceErrorCode> errorList, int activeMainState, int namurState)
+        {
+            if ((namurState != 0) && (activeMainState != 0))
+            {
+                errorList.Add(new DeviceErrorCode(DeviceErrorCode.GetDeviceErrorCode(namurState), activeMainState, string.Empty, ""));
+            }
         }
 
         /// <summary>
